The import of manufacturing reports can be narrowed only by report date and by production order. Anyone who needs the reports of a few persons, one product family, one machine or one operation has to gather the whole month and sort it out afterwards. The filter should also accept StartPsnCode and EndPsnCode, and likewise InvCode, EqCode and ProcedureId. Each of these, and MoCode, should also be accepted as a comma-separated list: PsnCodeList, InvCodeList, EqCodeList, ProcedureIdList, MoCodeList. Conditions given together must all hold. Filters that use only today's codes must gather exactly what they gather now.

GetDataFromManufacture reads its filter from an XML text, walks the elements two levels below the root and looks at each one's Code and Value. The switch knows four codes: startprdate, endprdate, startmocode and endmocode. It has no default branch, so any other code is dropped without a word. Whoever sends a product or a person in the filter gets the same rows as if nothing had been sent, and has no sign that the restriction was not applied.

The statement itself has everything needed for a finer filter. It already selects and groups by v.cpsn_num, v.cinvcode, v.ceqcode and v.cprocedureid, next to v.cpoid. Only the where text is limited: it has the wage class subquery, the year and month, the two dates, the two order bounds and the department condition. So the gap is between what the filter can say and what the query could do, and no new source of data is called for.

Because those four columns are all in the group by, a condition on any of them removes whole groups or leaves them whole. The sums of the count elements in the remaining rows therefore cannot change. That matters for piece-rate pay: a narrower filter must give fewer rows, never rows with smaller quantities. It is also why I offer exactly these columns and nothing that lies inside a group.

The obvious way is to continue the present pattern: two more locals, two more cases and one more pair of "(@pN = '' or ...)" conditions per column. With four new columns that is eight locals and parameters up to @p14, all matched by position between a long string and a long argument line. One slip there filters on the wrong column quietly. I prefer a small table that pairs each filter code with its column, and one routine that turns whatever was given into conditions.

The order range goes into the same table instead of keeping its own locals and its own piece of SQL. Otherwise two mechanisms would sit side by side for the same thing, and the order could not have a list form without a third. The dates stay where they are: they have defaults, are converted with Convert.ToDateTime and are always applied, so they do not fit a scheme in which a missing value means no condition at all.

Ranges alone do not cover the common case of a handful of persons whose numbers are far apart. A list answers that, so every code in the table also takes a List form with commas between the codes. Blanks around a code are trimmed and empty pieces are skipped, so a trailing comma does no harm. A code that itself contains a comma cannot be given in a list; it can still be reached by using it as both start and end of a range.

The parameter numbers now depend on what was given, so I let the list of values produce them. A value is added, and its mark is "@p" with the index it received. The first five values keep their places: wage class, year, month, start date and end date are @p0 to @p4, which the fixed text refers to. Everything after that is numbered as it comes, and each later mark is used once, so text and values cannot drift apart.

Take a filter with StartMoCode "MO001", EndMoCode "MO050", StartInvCode "A100" and EndInvCode "A199". Today @p5 is "MO001" and @p6 is "MO050", the two inventory bounds fall through the switch, and a report on product B200 within those orders is gathered as well. With the new lines the extra text is " and v.cpoid >= @p5 and v.cpoid <= @p6 and v.cinvcode >= @p7 and v.cinvcode <= @p8", with "A100" and "A199" as the last two values, and B200 stays out.

Take next a filter with only PsnCodeList "0007, 0012,". Today it has no effect, and @p5 and @p6 are both empty, so every piece-rate person of the wage class is gathered for the month. With the new lines the condition becomes " and v.cpsn_num in (@p5,@p6)" with the values "0007" and "0012". The wage class subquery still stands beside it, so naming a person of another class in the list brings nobody in from outside.

Existing filters need care on one point. The present condition treats an empty bound as absent by comparing the parameter with ''. SQL Server ignores trailing blanks in that comparison, so a bound of only spaces counts as absent too. If I merely tested for an empty string, an EndMoCode of two spaces would turn into a real upper bound and lose nearly everything. So I treat a value that is blank after trimming as not given, while a real bound is passed on untrimmed, as now.

If the same order bound occurs twice, the last one wins today, because the local is simply overwritten, even by an empty value. Writing into a dictionary by key keeps that. Codes are still compared in lower case by the invariant rules, so StartInvCode and startinvcode mean the same. Codes the table does not contain land in the dictionary and are never asked for, which leaves them as ineffective as they are now.

Two consequences deserve a mention. A caller that already sends one of the new codes, and has had it ignored, will now see it applied; that is the purpose, but the filter form that builds the XML still has to be checked for it. And a report without equipment probably has null or an empty text in ceqcode: null fails any equipment condition, whereas an empty text passes when only an upper bound is given. That follows the ordinary rules of comparison and I leave it so.

Bounds and list entries are passed as text, as the order bounds are today. By its name cprocedureid is probably a character column; if the view has it as a number, the server converts the text, ranges then run numerically and a non-numeric code fails the statement. That is worth checking against the view, but it does not alter the design. The method's signature stays as it is, so the business layer, which passes the fields and the wage class as its first arguments, needs no change.

A test should pin down the old behaviour first: with no codes, with dates only, and with one or both order bounds, the rows equal those of today, including when a bound consists of spaces. Then it should cover one range and one list for each new column, a range and a list combined on the same column, a list with blanks and a trailing comma, and a list of commas only, which must not restrict anything. Finally, the quantities of the rows that remain should equal those of the same rows in an unfiltered run.

@@ -13,6 +13,19 @@
     /// </summary>
     public class DAPRDetail : DAPRBaseClass
     {
+        /// <summary>
+        /// What a filter of manufacturing reports may restrict besides the date: the code in the filter
+        /// (lower case; with Start or End before it, or List after it) and the column of wa_v_prmanufacture.
+        /// </summary>
+        private static readonly string[,] ManufactureFilters =
+        {
+            { "mocode", "cpoid" },
+            { "psncode", "cpsn_num" },
+            { "invcode", "cinvcode" },
+            { "eqcode", "ceqcode" },
+            { "procedureid", "cprocedureid" }
+        };
+
         private readonly PRType _type;
 
         public DAPRDetail(PRType type) : base(type == PRType.Team ? "wa_prteamdetail" : "wa_prdetail", "ckey")
@@ -152,42 +165,96 @@
 
         /// <summary>
         /// Gathers the manufacturing reports of the wage class's piece-rate persons in the month, the
-        /// department condition (SQL after cdepcode) and the filter (XML: StartPRDate, EndPRDate,
-        /// StartMoCode, EndMoCode) into a table of the name given, and gives its rows: person, date,
+        /// department condition (SQL after cdepcode) and the filter (XML: StartPRDate, EndPRDate;
+        /// StartMoCode, EndMoCode, MoCodeList; StartPsnCode, EndPsnCode, PsnCodeList;
+        /// StartInvCode, EndInvCode, InvCodeList; StartEqCode, EndEqCode, EqCodeList;
+        /// StartProcedureId, EndProcedureId, ProcedureIdList; a list has commas between its codes,
+        /// a blank value restricts nothing, and all that is given must hold)
+        /// into a table of the name given, and gives its rows: person, date,
         /// department, order, order row and operation, with the count elements of the fields taken from
         /// their manufacturing field and the inventory, equipment and operation with their names.
         /// </summary>
         public ADODB.Recordset GetDataFromManufacture(PRFields flds, string cGZGradeNum, string sYear, string sMonth, string depAuth, string param, string tmpTable)
         {
-            string start = "1900-01-01", end = "2099-12-31", moStart = "", moEnd = "";
+            string start = "1900-01-01", end = "2099-12-31";
+            Dictionary<string, string> given = new Dictionary<string, string>();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(param);
             foreach (XmlElement e in doc.DocumentElement.SelectNodes("*/*"))
             {
+                string code = e.GetAttribute("Code").ToLowerInvariant();
                 string value = e.GetAttribute("Value");
-                switch (e.GetAttribute("Code").ToLowerInvariant())
+                switch (code)
                 {
                     case "startprdate": if (value != "") start = value; break;
                     case "endprdate": if (value != "") end = value; break;
-                    case "startmocode": moStart = value; break;
-                    case "endmocode": moEnd = value; break;
+                    default: given[code] = value; break;
                 }
             }
             string counts = "";
             foreach (PRField f in flds)
                 if (f.EleType == (int)ElementType.prCount && (f.Manufacture != "" || f.ManufactureFld != ""))
                     counts += ", sum(isnull(v." + (f.ManufactureFld != "" ? f.ManufactureFld : f.Manufacture) + ", 0)) as " + f.Code;
+            // @p0 to @p4 stand in the statement below; the conditions of the filter number theirs after them
+            List<object> values = new List<object>();
+            values.Add(cGZGradeNum);
+            values.Add(int.Parse(sYear));
+            values.Add(int.Parse(sMonth));
+            values.Add(Convert.ToDateTime(start));
+            values.Add(Convert.ToDateTime(end));
+            string conditions = ManufactureConditions(given, values);
             DASrv.Run("select v.cpsn_num, p.cpsn_name, v.cprdate, v.cdepcode as cdeptcode_code, d.cdepname as cdeptcode, v.cpoid, v.iporowid, v.iwpid,"
                 + " v.cinvcode as cinvcode_code, max(v.cinvname) as cinvcode, v.ceqcode as ceqcode_code, max(v.ceqname) as ceqcode,"
                 + " v.cprocedureid as cprocedureid_code, max(v.cprocedurename) as cprocedureid" + counts
                 + " into " + tmpTable + " from wa_v_prmanufacture v join hr_hi_person p on p.cpsn_num = v.cpsn_num left join department d on d.cdepcode = v.cdepcode"
                 + " where v.cpsn_num in (select cpsn_num from wa_psn where cgzgradenum = @p0 and bprcal = 1) and year(v.cprdate) = @p1 and month(v.cprdate) = @p2"
-                + " and v.cprdate >= @p3 and v.cprdate <= @p4 and (@p5 = '' or v.cpoid >= @p5) and (@p6 = '' or v.cpoid <= @p6) and v.cdepcode " + depAuth
+                + " and v.cprdate >= @p3 and v.cprdate <= @p4" + conditions + " and v.cdepcode " + depAuth
                 + " group by v.cpsn_num, p.cpsn_name, v.cprdate, v.cdepcode, d.cdepname, v.cpoid, v.iporowid, v.iwpid, v.cinvcode, v.ceqcode, v.cprocedureid",
-                cGZGradeNum, int.Parse(sYear), int.Parse(sMonth), Convert.ToDateTime(start), Convert.ToDateTime(end), moStart, moEnd);
+                values.ToArray());
             object affected;
             return MngDataAccess.U8Cnn.Execute("select * from " + tmpTable, out affected, -1);
+        }
+
+        /// <summary>
+        /// The conditions (SQL, each beginning with " and ") for the ranges and lists given in a filter
+        /// of manufacturing reports; their values are added to those of the statement.
+        /// </summary>
+        private static string ManufactureConditions(Dictionary<string, string> given, List<object> values)
+        {
+            string conditions = "";
+            for (int i = 0; i < ManufactureFilters.GetLength(0); i++)
+            {
+                string code = ManufactureFilters[i, 0];
+                string column = "v." + ManufactureFilters[i, 1];
+                string start = GivenValue(given, "start" + code);
+                string end = GivenValue(given, "end" + code);
+                if (start != "")
+                    conditions += " and " + column + " >= " + AddValue(values, start);
+                if (end != "")
+                    conditions += " and " + column + " <= " + AddValue(values, end);
+                List<string> marks = new List<string>();
+                foreach (string one in GivenValue(given, code + "list").Split(','))
+                    if (one.Trim() != "")
+                        marks.Add(AddValue(values, one.Trim()));
+                if (marks.Count > 0)
+                    conditions += " and " + column + " in (" + string.Join(",", marks.ToArray()) + ")";
+            }
+            return conditions;
+        }
+
+        /// <summary>The value given for a code, as it was given; "" for none or a blank one.</summary>
+        private static string GivenValue(Dictionary<string, string> given, string code)
+        {
+            string value;
+            return given.TryGetValue(code, out value) && value.Trim() != "" ? value : "";
+        }
+
+        /// <summary>Adds a value to those of a statement and gives its parameter mark.</summary>
+        private static string AddValue(List<object> values, object value)
+        {
+            values.Add(value);
+            return "@p" + (values.Count - 1);
         }
 
         public void DropTmpTableFromManufacture(string tmpTable)
